One dropped connection or one slow reply is enough to make a Get call on Query fail, and the NoThrow variants then fall back to their built-in lists although a second try would probably succeed. Callers should be able to set a RetryCount on a query, so that a request which times out, loses its connection or breaks off while being read is sent again after a half-second pause. ResponseTimeout should apply to each attempt. Error statuses and unreadable JSON should still fail at once, and a query that leaves RetryCount alone should behave as today.

Each of the four plain Get methods does the same three things today. It calls GetResponse, wraps the response stream in a UTF-8 StreamReader, and deserializes the body into its own container type with Json.NET, returning a single member. There is exactly one attempt. Whatever goes wrong on the way, the exception leaves the method immediately, and the comment above requestObject.GetResponse() says as much: a WebException on a timeout or an error status goes straight to the caller.

That is harsh for faults that say nothing about the query itself. A connection that drops, or a server that takes slightly longer than ResponseTimeout, is treated exactly like a URL that the server rejects. The header comment states that the NoThrow variants catch any exception and return the member of a newly constructed container, so there a passing network fault silently becomes the fallback value. QueryFilter fills its subjects, grades and locales through those variants, so one unlucky request can probably leave a filter without its real entries.

The requests are plain GETs to one fixed URL, as the header comment says, so sending one again should be harmless on the server side. That makes a retry inside this class reasonable. The alternative is a loop around every call in QueryFilter and ZALVINEXTab, and each of those would need its own idea of which exceptions deserve another try. For the NoThrow variants a caller could not even do that, because the exception is already swallowed by the time the call returns.

I make it an option, an integer property named RetryCount next to ResponseTimeout, rather than new behaviour for everyone. An auto-property of type int starts at 0, and 0 means one attempt, which is what every present caller gets. Someone who wants more patience sets it before the Get call, the same way callers already set ResponseTimeout. The name counts the extra attempts and not the total, so the default value reads naturally as no retries.

The obvious small place for the loop is GetResponse, but that covers too little. GetResponse returns once the response is available, while the body is read later, during deserialization. A connection that breaks halfway through the JSON would fall outside such a loop. The unit that has to be repeated is therefore the request, the read and the deserialization together, and today that unit is spelled out four times with only the container type changing.

So I put that unit into one private generic method, Fetch, with the container type as its parameter, and let GetResults, GetLocales, GetGrades and GetSubjects each pick their member from what it returns. Pulling the shared steps together is needed for the feature rather than tidying for its own sake: otherwise the same loop and the same catch would stand in four places. The public signatures keep their shape, and the NoThrow variants need no change, since they gain the retries through the plain methods they wrap.

Next comes the question of which failures count as transient. I accept four WebException statuses: Timeout, ConnectFailure, ConnectionClosed and ReceiveFailure. I also accept an IOException, because a break in the middle of reading the stream can surface that way and not as a WebException. All of these mean that no complete answer arrived. Everything else goes to the caller on the first occurrence, including a failed name lookup, which more often means a wrong host or no network at all than a moment of bad luck.

An error status arrives as a WebException with status ProtocolError, and I deliberately leave it out. The server has answered in that case, and asking the same question again usually gets the same answer. A 503 is arguably different, but retrying it properly means respecting what the server says about when to come back, and it also means closing the response that the exception carries before trying again. That is a larger feature than the one wanted here. Malformed JSON is left out for a similar reason: Json.NET raises its own exception types, which match neither test.

Take GetLocales with RetryCount set to 1, where the first connection attempt is refused and the second succeeds. The present lines have no such option, so the ConnectFailure exception leaves GetLocales at once and nothing is read. Under the new lines the filter on the catch sees one retry left and a transient status, the counter goes from 1 to 0, the thread waits half a second, and the second pass returns the container whose localeList the method hands back. If the second pass is refused too, the counter is 0, the filter does not match, and that second WebException reaches the caller as it was thrown.

Now take GetGrades with RetryCount at 3 against a URL that answers 404. Today that is one request and a WebException. With the new lines it is still one request and a WebException, because ProtocolError is not in the list, and no pause is spent on it. A negative value such as -1 also gives a single attempt, since the filter only asks whether retries left is greater than zero, so the property needs no separate validation.

Time needs some care. ResponseTimeout feeds the Timeout of each HttpWebRequest, so it limits the wait for a response on every attempt, not the call as a whole. With the default of 5.0 seconds and RetryCount at 2, a server that never answers holds the caller for about 16 seconds: three waits of five and two pauses of a half. I say in the property's comment that the timeout applies to each attempt, so nobody reads it as a total. A body that stalls after the response has begun is governed by the platform's own read limit, which a retry can repeat.

The pause is a private constant of 0.5 seconds. Retrying with no gap would often run into the same fault, and a growing back-off seems excessive for a handful of attempts. Thread.Sleep suits a class whose requests already block the calling thread, but it does mean that anyone raising RetryCount should check that the call does not run on the UI thread. ZALVINEXTab is the place to look first if the option is ever switched on there.

Two small details must survive the move into Fetch. An empty body probably deserializes to null, and reading the member then fails with a NullReferenceException; that access stays outside Fetch, in each Get method, so it is neither caught nor retried. The response and the reader are both still disposed before the catch body runs, so an attempt that fails during reading does not keep its connection while the next one starts. The comment above requestObject.GetResponse() and the one at the top of the class both speak of a single trip, so they have to be corrected as well.

Tests are best run against a small local listener that counts requests. One should drop the first connection and then answer, and check that RetryCount at 1 yields the data after two requests while the default gives the exception after one. Another should answer with an error status and check that only one request arrives however high the count is. A third should cut the body off with a connection reset and expect a second request, since that is the case a loop around GetResponse alone would miss. The online tests in OnlineTabTests never set the option, so they should keep exercising the single attempt.

@@ -1,14 +1,16 @@
 /*
  * Sends HTTP GET requests to the one URL given at construction and turns the JSON reply into
  * arrays of results, locales, grades or subjects. Each Get method opens its own request through
- * GetResponse, so every call costs one round trip. It then deserializes the whole body with
- * Json.NET into a container type and returns one member of it. The NoThrow variants catch any
- * exception and return that member from a newly constructed container instead.
+ * Fetch, so every call costs one round trip, plus one for each retry that RetryCount allows after
+ * a transient failure. Fetch deserializes the whole body with Json.NET into a container type and
+ * the Get method returns one member of it. The NoThrow variants catch any exception that remains
+ * and return that member from a newly constructed container instead.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Newtonsoft.Json;
 using static mivaVel.Table.Utilities.Registry;
@@ -22,7 +24,22 @@
         /// </summary>
         private const double kDefaultResponseTimeout = 5.0;
 
+        /// <summary>
+        /// In seconds; the pause between a failed attempt and the next one.
+        /// </summary>
+        private const double kRetryDelay = 0.5;
+
         private string m_Query;
+
+        /// <summary>
+        /// How many more times a request is sent after a timeout or a lost connection. The default
+        /// of 0 means a single attempt. ResponseTimeout applies to each attempt, not to the total.
+        /// </summary>
+        public int RetryCount
+        {
+            get;
+            set;
+        }
 
         public double ResponseTimeout
         {
@@ -57,41 +74,61 @@
             // HttpWebRequest takes whole milliseconds as an int, so the default 5.0 seconds
             // becomes 5000 and any fractional millisecond is truncated.
             requestObject.Timeout = (int)TimeSpan.FromSeconds(ResponseTimeout).TotalMilliseconds;
-            // Throws a WebException on a timeout or an error status, and the plain Get methods
-            // pass it on to their callers.
+            // Throws a WebException on a timeout or an error status. Fetch either tries again or
+            // lets it through to the callers of the plain Get methods.
             return requestObject.GetResponse();
+        }
+
+        private T Fetch<T>()
+        {
+            int retriesLeft = RetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    // The reader always decodes UTF-8, matching the charset requested in Accept.
+                    // Both usings dispose the response, which releases its connection.
+                    using (WebResponse response = GetResponse())
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        return (T)serializer.Deserialize(sr, typeof(T));
+                    }
+                }
+                catch (Exception e) when (retriesLeft > 0 && IsTransient(e))
+                {
+                    --retriesLeft;
+                    Thread.Sleep(TimeSpan.FromSeconds(kRetryDelay));
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+            {
+                // A connection that breaks while the body is read can surface as an IOException.
+                return e is IOException;
+            }
+
+            // An error status (ProtocolError) is an answer from the server, so it is not retried.
+            return webException.Status == WebExceptionStatus.Timeout
+                || webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.ConnectionClosed
+                || webException.Status == WebExceptionStatus.ReceiveFailure;
         }
 
         public ResultsData GetResults()
         {
-            using (WebResponse response = GetResponse())
-            {
-                // The reader always decodes UTF-8, matching the charset requested in Accept. Both
-                // usings dispose the response, which releases its connection.
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    QueryResultContainer container = (QueryResultContainer)serializer.Deserialize(sr, typeof(QueryResultContainer));
-
-                    // Only this member is kept; the rest of the deserialized container is
-                    // discarded.
-                    return container.notebookGallerySearchResults;
-                }
-            }
+            // Only this member is kept; the rest of the deserialized container is discarded.
+            return Fetch<QueryResultContainer>().notebookGallerySearchResults;
         }
 
         public LocaleData[] GetLocales()
         {
-            using (WebResponse response = GetResponse())
-            {
-                using(StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    LocalesResultContainer container = (LocalesResultContainer)serializer.Deserialize(sr, typeof(LocalesResultContainer));
-
-                    return container.localeList;
-                }
-            }
+            return Fetch<LocalesResultContainer>().localeList;
         }
 
         public LocaleData[] GetLocalesNoThrow()
@@ -110,16 +147,7 @@
 
         public ListItemBase[] GetGrades()
         {
-            using (WebResponse response = GetResponse())
-            {
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    GradesResultContainer container = (GradesResultContainer)serializer.Deserialize(sr, typeof(GradesResultContainer));
-
-                    return container.gradeList;
-                }
-            }
+            return Fetch<GradesResultContainer>().gradeList;
         }
 
         public ListItemBase[] GetGradesNoThrow()
@@ -136,16 +164,7 @@
 
         public ListItemBase[] GetSubjects()
         {
-            using (WebResponse response = GetResponse())
-            {
-                using(StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    SubjectsResultContainer container = (SubjectsResultContainer)serializer.Deserialize(sr, typeof(SubjectsResultContainer));
-
-                    return container.subjectList;
-                }
-            }
+            return Fetch<SubjectsResultContainer>().subjectList;
         }
 
         public ListItemBase[] GetSubjectsNoThrow()
